Removing the Shipwright clue-event patches is all or nothing in the wrong way: if one uninstaller throws, every one after it is skipped and its patch stays live after the mod shuts down. Installing already isolates each feature; removal should too. Every uninstaller should get its turn, in the same order as today, and the caller should then receive one aggregate exception saying which features failed and why. A clean removal stays silent. Installing and removing should also draw on a single list, so a newly added patch cannot be installed but forgotten at removal.

Install and removal treat failure differently today. Each install goes through `TryInstall`, which the comments describe as a non-rethrowing wrap so that one failure does not abort the rest. `Uninstall` is five bare calls in a row, starting with `AcaBottleDrinkCompleteInstaller` and ending with `ClothingCraftStampInstaller`. The first one to throw ends the method, and whatever follows is never attempted. Harmony patches are process-wide, so a skipped one probably keeps running against a mod that believes it has been torn down.

Take a case where the `DoorInteract` uninstaller throws. Under the present lines the bottle and liquid patches are removed, the exception leaves `Uninstall`, and `PlayerItemDropInstaller` and `ClothingCraftStampInstaller` are never asked to uninstall. Under the new lines all five are called. Afterwards the caller gets an `AggregateException` holding one `InvalidOperationException`, whose message names `DoorInteract` and whose inner exception is the original one. If `LiquidDrinkComplete` throws as well, the aggregate holds two entries, with the liquid one first because it runs first. If nothing throws, the list stays empty and the method returns quietly, as it does now.

The second weakness is that the set of features is written out twice, once forwards in `Install` and once backwards in `Uninstall`, with nothing tying the two together. Somebody adding a sixth installer can easily extend the first and miss the second, and the result would be a patch that never comes off. I would rather not wrap five more hand-written calls and keep that trap. A private `Installers` table holds the label, the install action and the uninstall action side by side; `Install` walks it forwards and `Uninstall` walks it by index from the end. The reversed walk gives exactly the removal order of today, and the rows keep the present install order, labels and arguments, so the install log reads the same.

Reporting is the real choice. The obvious mirror of `TryInstall` would log the error and swallow it, but `Uninstall` takes no arguments and so has no logger. Adding a parameter, even an optional one, would break callers that hand the method over as a plain `Action`, and one of the tests does that. Remembering the server API from `Install` in a static field would keep a dead server reference around just for an error path. Swallowing silently would hide a problem that surfaces today. Collecting and throwing at the end keeps the signature and still lets the failure out.

That does change something a caller can notice: a failure now arrives as an `AggregateException` and not as the raw exception. Code that catches a specific type from this call would need to look inside. The mod system calls it during disposal; whether a surrounding catch there cares about the type still has to be checked, though an uninstaller that throws already interrupts that path today. I document the exception on the method so the contract is plain.

Partial installs need no extra handling. The existing remark says each uninstaller is a no-op when its patch was never applied, and I rely on that just as the current code does, calling every row whether or not its install succeeded. I write the table's uninstall entries as lambdas, as the install entries already are, so building the table only creates delegates and runs none of the installers. `TryInstall` keeps its shape, since it already accepts a label and an action.

A test should pin down that removal after a normal install, and a second removal straight after it, both finish without throwing. The failure path is harder to reach because the rows are private and fixed; making one real uninstaller throw would let a test assert that the other four patches are gone and that the aggregate names the failing label.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Vintagestory.API.Server;
 
 namespace RenteVo.Compat
 {
     /// <summary>
-    /// Installs every Shipwright-scoped Harmony patch in one call. Each
+    /// Installs every Shipwright-scoped Harmony patch in one call, and
+    /// removes them all in another. Both work from the same table. Each
     /// installer remains individually callable.
     ///
     /// Each install runs under its own try/catch, so a failure in one
@@ -13,15 +15,21 @@
     /// </summary>
     public static class ShipwrightClueEventPatchesInstaller
     {
+        // One row per feature, in install (and log) order; Uninstall walks the rows backwards.
+        // Installers that take a logger get the server logger to echo their target resolution.
+        private static readonly (string Label, Action<ICoreServerAPI> Install, Action Uninstall)[] Installers =
+        {
+            ("ClothingCraftStamp", api => ClothingCraftStampInstaller.Install(api), () => ClothingCraftStampInstaller.Uninstall()),
+            ("PlayerItemDrop", api => PlayerItemDropInstaller.Install(api.Logger), () => PlayerItemDropInstaller.Uninstall()),
+            ("DoorInteract", _ => DoorInteractInstaller.Install(), () => DoorInteractInstaller.Uninstall()),
+            ("LiquidDrinkComplete", _ => LiquidDrinkCompleteInstaller.Install(), () => LiquidDrinkCompleteInstaller.Uninstall()),
+            ("AcaBottleDrinkComplete", api => AcaBottleDrinkCompleteInstaller.Install(api.Logger), () => AcaBottleDrinkCompleteInstaller.Uninstall()),
+        };
+
         public static void Install(ICoreServerAPI sapi)
         {
-            // Each installer runs on its own, so the order only decides the log order.
-            TryInstall(sapi, "ClothingCraftStamp", api => ClothingCraftStampInstaller.Install(api));
-            // Installers that take a logger get the server logger to echo their target resolution.
-            TryInstall(sapi, "PlayerItemDrop", api => PlayerItemDropInstaller.Install(api.Logger));
-            TryInstall(sapi, "DoorInteract", _ => DoorInteractInstaller.Install());
-            TryInstall(sapi, "LiquidDrinkComplete", _ => LiquidDrinkCompleteInstaller.Install());
-            TryInstall(sapi, "AcaBottleDrinkComplete", api => AcaBottleDrinkCompleteInstaller.Install(api.Logger));
+            foreach (var row in Installers)
+                TryInstall(sapi, row.Label, row.Install);
         }
 
         /// <summary>Non-rethrowing wrap so one installer's failure doesn't abort the rest.</summary>
@@ -48,15 +56,27 @@
 
         /// <summary>
         /// Each Uninstall is a no-op when its patch was never applied, so this is safe after a
-        /// partial install.
+        /// partial install. One failure doesn't stop the others from running.
         /// </summary>
+        /// <exception cref="AggregateException">Thrown after every row has run, if any of them failed.</exception>
         public static void Uninstall()
         {
-            AcaBottleDrinkCompleteInstaller.Uninstall();
-            LiquidDrinkCompleteInstaller.Uninstall();
-            DoorInteractInstaller.Uninstall();
-            PlayerItemDropInstaller.Uninstall();
-            ClothingCraftStampInstaller.Uninstall();
+            var failures = new List<Exception>();
+            for (int i = Installers.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Installers[i].Uninstall();
+                }
+                catch (Exception ex)
+                {
+                    // Wrapped so the label travels with the original exception.
+                    failures.Add(new InvalidOperationException($"{Installers[i].Label}: {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("[RenteVo] Shipwright clue-event patch removal FAILED", failures);
         }
     }
 }
